The live values on a FLEX module page can be out of date without any sign of it. When a link gives no usable answer, or an answer with fewer values than the link has signals, the signals concerned keep the number from an earlier reading. The same happens to the signals of a link that the page stops reading, for instance after a switch to another unit. Whoever diagnoses a module must be able to trust the display. A signal without a current reading should show NaN, as a value that is no number already does.

ProcessDiagnosticValues pairs each collected link with the result at the same position and writes the values into the signals' CurrentValue, the analog signals first and then the digital ones. It writes only where there is something to write. The loop stops at the shorter of links.Count and results.Length, a result that is not an object array is passed over with continue, and inside a link each assignment hangs on k < values.Length. In all three cases the signal is simply left alone, so the number from the last good reading stays in CurrentValue and nothing tells it apart from a fresh one.

Take a link with two analog signals and one digital signal. An answer of 12.5, 3.0 and 1.0 fills all three. If the next result is null, the present code skips the link and the page still holds 12.5, 3.0 and 1.0. If the next result holds only 7.0, the signals read 7.0, 3.0 and 1.0, which mixes two readings. With the new lines the null result gives NaN three times, and the short one gives 7.0, NaN, NaN. A full answer gives exactly what it gives today.

NaN is the right mark because the class already uses it: the comment promises it for a value that is no number, and ToDouble ends in double.NaN. Whatever displays these signals therefore probably copes with it already, though that is worth a check. A separate validity flag on the signal would mean changing DeviceSignal and every reader of it. Holding the old number for a few missed rounds would hide short dropouts, but it would need a counter and an arbitrary limit, and it would go on showing a number that nobody has just read.

So the loop now runs over every collected link and hands each one its result, or null when the results end early or the entry is not an array. SetValues walks the two signal collections in the same order with one running index, and ValueAt decides per position between ToDouble and NaN. Keeping that decision in one place means that a missing result, a wrong type and a short array all follow the same path. Surplus values at the end of an answer are still ignored, because only the signals drive the index.

The second source of old numbers is CollectSignals. It clears links first, and from then on the pane no longer knows which signals it had filled, so their values stay as they were. Blanking everything at that point would be wrong: if the page collects on every polling round, which I have to assume is possible, a link that is still being read would drop to NaN between two answers. I therefore copy the list, let the existing selection run as AddLink, and blank only those links that are not in the new list. Moving the selection into its own method matters because it returns early, for example when unit is null, and the blanking has to happen on that path too.

ModuleControlBase creates its pane on first use and keeps it in a field, so the remembered links belong to one control, and the public signatures it relies on stay as they are. What I still want to check is whether anything else writes CurrentValue for the same signals while a pane has given them up, since the pane would then overwrite that value once with NaN. The class comment has to describe the wider meaning of NaN, so it grows along with the code.

A test should pin down a full answer, a null result, a result list that is too short, and an answer that ends among the analog signals, where the digital ones must become NaN as well. For collecting, it should show that selecting the same link again leaves its values untouched, while passing a null unit turns the signals of the earlier link to NaN.

@@ -10,7 +10,9 @@
     /// the shown channel type (the binary link for Binary, the analog link otherwise), unless the
     /// filter leaves the link out; ProcessDiagnosticValues puts the answers, which come first and in
     /// that order (a link's analog values, then its binary ones), into the signals' CurrentValue
-    /// (a value that is no number: NaN).
+    /// (a value that is no number: NaN). A signal keeps a value only while its link delivers one:
+    /// it is NaN too if the answer is missing or too short, and once CollectSignals no longer
+    /// takes up the link.
     /// </summary>
     public class DiagnosticsPane
     {
@@ -18,7 +20,17 @@
 
         public void CollectSignals(FlexUnitLink unit, ChannelType channelType, List<DiagnoseRequest> requests, Predicate<UnitLink> filter)
         {
+            List<UnitLink> previous = new List<UnitLink>(links);
             links.Clear();
+            AddLink(unit, channelType, requests, filter);
+            // nobody refreshes the signals of a link that is no longer read
+            foreach (UnitLink link in previous)
+                if (!links.Contains(link))
+                    SetValues(link, null);
+        }
+
+        void AddLink(FlexUnitLink unit, ChannelType channelType, List<DiagnoseRequest> requests, Predicate<UnitLink> filter)
+        {
             if (unit == null)
                 return;
             int index = channelType == ChannelType.Binary ? 1 : 0;
@@ -33,19 +45,8 @@
 
         public void ProcessDiagnosticValues(object[] results)
         {
-            for (int i = 0; i < links.Count && i < results.Length; i++)
-            {
-                object[] values = results[i] as object[];
-                if (values == null)
-                    continue;
-                int k = 0;
-                foreach (DeviceSignal signal in links[i].AnalogSignals)
-                    if (k < values.Length)
-                        signal.CurrentValue = ToDouble(values[k++]);
-                foreach (DeviceSignal signal in links[i].DigitalSignals)
-                    if (k < values.Length)
-                        signal.CurrentValue = ToDouble(values[k++]);
-            }
+            for (int i = 0; i < links.Count; i++)
+                SetValues(links[i], i < results.Length ? results[i] as object[] : null);
         }
 
         static double ToDouble(object value)
@@ -58,5 +59,20 @@
             }
             return double.NaN;
         }
+
+        // values: the link's answer, null if there is none
+        static void SetValues(UnitLink link, object[] values)
+        {
+            int k = 0;
+            foreach (DeviceSignal signal in link.AnalogSignals)
+                signal.CurrentValue = ValueAt(values, k++);
+            foreach (DeviceSignal signal in link.DigitalSignals)
+                signal.CurrentValue = ValueAt(values, k++);
+        }
+
+        static double ValueAt(object[] values, int index)
+        {
+            return values != null && index < values.Length ? ToDouble(values[index]) : double.NaN;
+        }
     }
 }
